Chat text longer than 200 characters can be put into a chat payload and turned into bytes without complaint, but the reading side turns such a payload down, so the whole message is lost. Code that sends chat, agent replies above all, has no way to learn the limit or to deliver a longer text. Let a sender turn one long chat payload into several that each pass the length check, keeping all text in order, preferring breaks between words, and keeping sender, channel, target and metadata. The limit should be readable by callers. Wire format and existing behaviour stay unchanged.

The length rule for chat text sits in one spot only: the reading side tests `this.Message.Length > 200`, next to the tests for an undefined channel and a sender name over 100 characters. Nothing about it is said where a message enters the payload. The constructor documents `message` as just the chat message text, the `Message` property says the same, and `ToBytes` starts by allocating a buffer of whatever size the payload reports. A sender therefore finds out about the limit only when the other end refuses the result.

That matters most for generated text. The payload has optional agent-conversation metadata, so some of these messages are probably written by agents, and an agent's answer passes 200 characters far more easily than a typed line does. A player's input box may well cap its length somewhere, which still has to be checked, but this type offers nothing to a caller that holds a longer text and wants all of it to arrive.

The simplest answer would be to raise the 200. I don't want that, because a peer still running the present check would refuse the longer text, and the number is effectively part of the protocol. Truncating in the constructor is no better: it would silently change what existing callers get back from `Message`, and it throws away the end of the text, which is often the part that matters. Throwing in the constructor would break callers that build a long payload for local use only.

So I leave the wire rules alone and add an operation the sender can choose to call. `SplitMessage` returns an ordered list of payloads, each with a message no longer than the limit. The limit itself becomes the public constant `MaxMessageLength`, still 200, and the reading check compares against that constant. The split and the check then cannot drift apart, and an input field or an agent prompt can use the same number. Being a constant, it adds no property to the type, so JSON output of the payload should not gain a member.

Each part begins as a copy of the whole struct, and only `Message` is replaced, which the private setter allows from inside the type. Copying is safer than calling the constructor with every argument again, since a field added later is carried along without anyone remembering this method. Sender, channel, arena, target player and metadata are therefore the same on every part. The target is the one I would least like to drop: a private message whose second half went to everybody would be worse than one that never arrived.

Metadata needs a deliberate decision. Its documentation says null means ordinary player chat or a legacy payload, so putting it on the first part only would make the remaining parts of an agent's message look like ordinary chat. I keep it on all of them. The consequence is that the parts share one message identifier, which suits parts of one message, but a receiver that discards repeated identifiers would drop everything after the first. That has to be checked before an agent sender starts using the split, and I state the shared metadata in the method's documentation so it isn't a surprise.

For the break position I look backwards from the limit for whitespace and cut just after it. The whitespace stays at the end of the earlier part, so joining the parts gives exactly the original text. Trimming would look slightly tidier, but it would lose line breaks or indentation in a message that has them, and the joined-text rule is much easier to test. The backward search stops at half the limit. Without that floor, a short word followed by a long unbroken string would yield a tiny part and then a hard cut anyway.

When the upper half of the window has no whitespace, the cut falls at the limit itself. There the one thing to avoid is separating the two halves of a surrogate pair, because half a pair is not valid text and would probably be replaced when the string is encoded. In that case the part is one character shorter. Longer sequences, such as a letter with combining marks or a joined emoji, can still be divided; each side remains valid text, and handling them would need far more code than a chat line deserves.

Take a message of 250 letters `a` with no spaces. Today its length of 250 is greater than 200, so the reading check fails for the payload as a whole. With the split, no whitespace is found, and the parts have 200 and 50 characters, both of which pass. Take next 150 letters, one space and 100 more letters, 251 characters in all. Today that fails the same check. With the split, the search finds the space at index 150, the first part is 151 characters including the space, and the second is the remaining 100.

The boundaries behave simply. A message of exactly 200 characters is not over the limit, so the result is a single payload equal to the one it came from, and an empty message likewise gives one payload rather than none, so a caller can loop over the result without a special case. A struct made without the constructor may hold a null message, so the method reads that as empty text when measuring. Progress is assured as well, because every part before the last is at least 101 characters long.

The split deals with the message text alone. A sender name over 100 characters is copied as it is and still fails the check on each part, and I don't want to shorten names quietly here. A caller that never asks for the split sees no difference: the same payload produces the same bytes, and the reading check has the same threshold. Senders have to adopt the call where long text can occur, which is separate work. The comments on the constructor parameter and on the property should mention the limit, so that whoever writes such a sender meets it there.

Tests should pin down that every part is at most `MaxMessageLength` long and survives a trip through bytes, and that the joined messages equal the input. I would cover lengths 0, 200 and 201, the two examples above, and 199 letters followed by an emoji and `bc`, which should give parts of 199 and 4 characters with the emoji whole in the second. One more case should set a target player and metadata and assert that both appear on every part. A direct assertion that the constant is 200 is also worthwhile, since changing it would change what peers accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using CombatCore.Determinism;
@@ -12,6 +13,12 @@
 /// </summary>
 public struct ChatMessagePayload : IDeterministicSerializable
 {
+    /// <summary>
+    /// The longest message text, in UTF-16 characters, that <see cref="Deserialize"/> accepts.
+    /// Peers enforce the same value, so it is part of the protocol.
+    /// </summary>
+    public const int MaxMessageLength = 200;
+
     /// <summary>Gets the optional agent-conversation metadata; null for ordinary player chat or legacy payloads.</summary>
     public ConversationMetadata? Metadata { get; private set; }
 
@@ -20,7 +27,8 @@
     /// </summary>
     /// <param name="senderEntityId">The sender's entity identifier.</param>
     /// <param name="senderName">The sender's display name.</param>
-    /// <param name="message">The chat message text.</param>
+    /// <param name="message">The chat message text. Text longer than <see cref="MaxMessageLength"/> is kept as given,
+    /// but has to go through <see cref="SplitMessage"/> before it is sent.</param>
     /// <param name="channel">The chat channel.</param>
     /// <param name="arenaIndex">The arena index.</param>
     /// <param name="metadata">The optional agent-conversation metadata.</param>
@@ -42,7 +50,9 @@
     public int SenderEntityId { get; private set; }
     /// <summary>Gets the sender's display name.</summary>
     public string SenderName { get; private set; }
-    /// <summary>Gets the chat message text.</summary>
+    /// <summary>
+    /// Gets the chat message text. It may exceed <see cref="MaxMessageLength"/> on a payload that was built locally.
+    /// </summary>
     public string Message { get; private set; }
     /// <summary>Gets the chat channel.</summary>
     public ChatChannel Channel { get; private set; }
@@ -84,7 +94,7 @@
             ? null
             : System.Text.Json.JsonSerializer.Deserialize<ConversationMetadata>(metadataJson);
         if (!Enum.IsDefined(typeof(ChatChannel), this.Channel)
-            || this.Message.Length > 200
+            || this.Message.Length > MaxMessageLength
             || this.SenderName.Length > 100
             || (this.Metadata is { } metadata
                 && (metadata.AgentKey == null
@@ -102,6 +112,59 @@
         return 9 + DeterministicSerializer.GetStringSize(this.SenderName)
             + DeterministicSerializer.GetStringSize(this.Message) + 4
             + DeterministicSerializer.GetStringSize(this.Metadata == null ? string.Empty : JsonSerializer.Serialize(this.Metadata));
+    }
+
+    /// <summary>
+    /// Splits this payload into payloads whose messages are each at most <see cref="MaxMessageLength"/> long.
+    /// </summary>
+    /// <remarks>
+    /// Joining the messages of the parts in order gives the original text. Everything but the message is
+    /// the same on every part, including the target player and the metadata with its message identifier.
+    /// The sender name is not shortened.
+    /// </remarks>
+    /// <returns>The parts in sending order; a single payload when the message already fits.</returns>
+    public IReadOnlyList<ChatMessagePayload> SplitMessage()
+    {
+        string text = this.Message ?? string.Empty;
+        if (text.Length <= MaxMessageLength)
+            return new[] { this };
+
+        var parts = new List<ChatMessagePayload>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = GetPartLength(text, start);
+            ChatMessagePayload part = this;
+            part.Message = text.Substring(start, length);
+            parts.Add(part);
+            start += length;
+        }
+
+        return parts;
+    }
+
+    /// <summary>Gets the length of the message part that begins at the given position.</summary>
+    /// <param name="text">The whole message text.</param>
+    /// <param name="start">The index of the first character of the part.</param>
+    /// <returns>The number of characters that belong to the part.</returns>
+    private static int GetPartLength(string text, int start)
+    {
+        int remaining = text.Length - start;
+        if (remaining <= MaxMessageLength)
+            return remaining;
+
+        // Break after whitespace, but do not go back so far that the part becomes tiny.
+        for (int length = MaxMessageLength; length > MaxMessageLength / 2; length--)
+        {
+            if (char.IsWhiteSpace(text[start + length - 1]))
+                return length;
+        }
+
+        // No word boundary nearby: cut at the limit, but keep surrogate pairs together.
+        int end = start + MaxMessageLength;
+        return char.IsSurrogatePair(text[end - 1], text[end])
+            ? MaxMessageLength - 1
+            : MaxMessageLength;
     }
 
     /// <summary>Converts this payload to a byte array.</summary>
